The counter field editor always offers every scope that fits the context: List, Web and SiteCollection inside a list, and Web and SiteCollection outside one. Pages that link to the editor can preset the scope and seed through the query string, but they cannot limit which scopes are shown. A preset scope also has to match the stored spelling exactly. The editor should accept a comma-separated Scopes query-string value that narrows the offered scopes. It should match scope names regardless of case, and ignore a preset scope that is not offered instead of failing the page.

On the first request, InitializeWithField builds a fixed list of scope names from SPScope values. It uses List, Web and SiteCollection when SPContext.Current.List is set, and only Web and SiteCollection otherwise. It binds that list to ddlScope, selects the stored scope of an existing TAFieldCounter, and then applies the query-string overrides UserEditable, SelectedScope and SelectedSeed. The query string can already preset values, so linking pages clearly drive this editor. What they cannot do is restrict the choices. A page that wants a site-wide counter still shows the List and Web options and has to trust the user to leave them alone.

The second weakness is in how SelectedScope is applied. Its raw value goes straight into ddlScope.SelectedValue. As far as I know, a DropDownList rejects a value that is not among its bound items and compares values exactly. So "web" instead of "Web", or "List" outside a list context, probably ends the request with an exception rather than a preset. Narrowing the scopes makes this worse, because a page could filter out the very scope it then asks to select. The two changes therefore belong together.

I want a new query-string value, Scopes, that holds scope names separated by commas. The editor matches each name against the scopes already offered for the context, ignoring case and surrounding spaces. It keeps the matches in the default order, List, Web, SiteCollection, rather than the order they were typed, so the dropdown looks the same as today with some entries missing. A name that is not offered, or that is misspelled, is skipped.

If the filter matches nothing at all, the full default list stays. A typo should not leave an empty dropdown, because the field could not be saved at all. The same goes for an absent or empty Scopes value: the list is exactly what it is today, so pages that do not pass it see no difference.

The filter must never widen the list. Outside a list context, List is not in the default list, so "Scopes=List" matches nothing and falls back to Web and SiteCollection. That respects the rule in the existing comment that list scope needs a list in context, since a list seed is keyed by that list's ID. I extend that comment to say the query string can only narrow the choice.

Editing an existing field needs care. If a field stored with Web scope is opened with Scopes=SiteCollection, then setting SelectedValue to "Web" would fail, and dropping its scope silently would change the field on save. So before binding, I add the field's stored scope back to the filtered list when the default list offered it. I keep the unfiltered list in a local for that check. A stored scope that the default list did not offer behaves as it does today. I also compute GetSeedScope().ToString() once, before binding, and reuse it for the selection.

For SelectedScope, I look up the requested value among the bound scopes without regard to case and select the matching item's own spelling. If nothing matches, I leave the current selection alone. That is either the field's stored scope or the first offered scope. This is a deliberate change in what a caller sees: a value that used to fail the request is now ignored, and a lower-case value now works.

Two small private static helpers do the work at the end of the class. One finds a scope name in a list, ignoring case, and returns the list's own spelling or null. The other applies the comma-separated filter. I write them as plain foreach loops over List<string> with String.Equals and StringComparison.OrdinalIgnoreCase. That keeps them in the file's existing style and needs no new using directive, since System and System.Collections.Generic are already imported. The unfiltered case returns the same list instance, which is harmless because the field-scope check then finds the scope already present.

I considered hiding items in ddlScope after binding instead of filtering the source list. But the selection logic then has to know about hidden items, and the markup would still carry them. Filtering before DataBind keeps one source of truth for what is offered. I also considered adding a disabled "locked" mode for the dropdown. Narrowing the list to one entry achieves the same thing with a single concept.

Postbacks are unaffected. All of this runs inside the existing !IsPostBack branch, so the dropdown keeps its items and selection through view state as before. OnSaveChange still reads ddlScope.SelectedValue, which can only be one of the offered scopes. The hidden fields, the seed handling through hdnSeedName and the raw ddlSeed form value stay as they are.

Two examples make the difference concrete. Take a list context with "Scopes=web, sitecollection&SelectedScope=SITECOLLECTION". Today Scopes is ignored, all three scopes appear, and SITECOLLECTION probably makes the SelectedValue setter throw. With the new lines, ddlScope holds Web and SiteCollection, and SiteCollection is selected. Now take an existing field stored with List scope, opened in a list context with "Scopes=Web". Today all three scopes appear and List is selected. With the new lines the dropdown holds Web and then List, with List added after the filtered entries, and List stays selected, so saving without touching anything keeps the field's scope.

A test should pin down several cases. No Scopes value gives the unchanged lists for both contexts. A mixed-case, space-padded filter yields the default order. A filter naming only List outside a list context falls back to Web and SiteCollection. A filter that matches nothing falls back to the full list. An existing field's scope survives a filter that excludes it. An unknown SelectedScope leaves the selection untouched instead of throwing.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Hidden fields are refreshed on every load, but the scope list and the current choices
         /// are set only on the first request, so a postback keeps what the user picked.
+        /// A comma-separated Scopes query-string value narrows the offered scopes.
         /// </summary>
         void IFieldEditor.InitializeWithField(SPField field)
         {
@@ -47,7 +48,7 @@
 
                 List<string> objItemSource = null;
                 // List scope is offered only when a list is in context, since a list seed is keyed
-                // by that list's ID.
+                // by that list's ID. The query string can narrow this choice but never widen it.
                 if (blnIsInListContext)
                 {
                     objItemSource = new List<string>() { SPScope.List.ToString(), SPScope.Web.ToString(), SPScope.SiteCollection.ToString() };
@@ -56,13 +57,29 @@
                 {
                     objItemSource = new List<string>() { SPScope.Web.ToString(), SPScope.SiteCollection.ToString() };
                 }
+                List<string> objAllScopes = objItemSource;
+
+                // Narrow the offered scopes to those named in the query string, if any
+                objItemSource = FilterScopes(objAllScopes, Request.QueryString["Scopes"]);
+
+                // An existing field keeps its stored scope selectable even when the filter excludes it
+                string strFieldScope = null;
+                if (objCounterField != null)
+                {
+                    strFieldScope = objCounterField.GetSeedScope().ToString();
+                    if (objAllScopes.Contains(strFieldScope) && !objItemSource.Contains(strFieldScope))
+                    {
+                        objItemSource.Add(strFieldScope);
+                    }
+                }
+
                 ddlScope.DataSource = objItemSource;
                 ddlScope.DataBind();
 
                 if (objCounterField != null)
                 {
                     // Select the correct scope
-                    ddlScope.SelectedValue = objCounterField.GetSeedScope().ToString();
+                    ddlScope.SelectedValue = strFieldScope;
 
                     // Select the correct seed
                     hdnSeedName.Value = objCounterField.SeedName;
@@ -83,7 +100,12 @@
 
                 if (!string.IsNullOrEmpty(Request.QueryString["SelectedScope"]))
                 {
-                    ddlScope.SelectedValue = Request.QueryString["SelectedScope"];
+                    // Match regardless of case and ignore scopes that are not offered
+                    string strSelectedScope = FindScope(objItemSource, Request.QueryString["SelectedScope"]);
+                    if (strSelectedScope != null)
+                    {
+                        ddlScope.SelectedValue = strSelectedScope;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(Request.QueryString["SelectedSeed"]))
@@ -107,5 +129,53 @@
             (field as TAFieldCounter).SeedScope = this.ddlScope.SelectedValue;
             field.ShowInVersionHistory = false;
         }
+
+        /// <summary>
+        /// Keeps only the scopes named in the comma-separated filter, in their default order.
+        /// An empty filter, or one that names none of the offered scopes, leaves the list as it is.
+        /// </summary>
+        private static List<string> FilterScopes(List<string> objScopes, string strFilter)
+        {
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return objScopes;
+            }
+
+            List<string> objRequested = new List<string>();
+            foreach (string strPart in strFilter.Split(','))
+            {
+                string strScope = FindScope(objScopes, strPart.Trim());
+                if (strScope != null)
+                {
+                    objRequested.Add(strScope);
+                }
+            }
+
+            List<string> objFiltered = new List<string>();
+            foreach (string strScope in objScopes)
+            {
+                if (objRequested.Contains(strScope))
+                {
+                    objFiltered.Add(strScope);
+                }
+            }
+
+            return (objFiltered.Count > 0) ? objFiltered : objScopes;
+        }
+
+        /// <summary>
+        /// Returns the offered scope matching the given name regardless of case, or null.
+        /// </summary>
+        private static string FindScope(List<string> objScopes, string strName)
+        {
+            foreach (string strScope in objScopes)
+            {
+                if (string.Equals(strScope, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strScope;
+                }
+            }
+            return null;
+        }
     }
 }
